A memory feature that the manager does not report is shown as "desactivada" today, and the only not-applicable reason covers a manager that cannot be read at all. Restoring an original without a value even switches the feature off.

An unreported feature should be displayed as unavailable, and its action should be not applicable, with a reason naming the feature. An original without a value should cause no write and count as restored. A saved "off" should count as restored when the feature is not reported. Validation should tell a missing 'ajuste' from an unknown one and list the known names in both cases.

The state has two parts: Existe says that the manager could be read, and Valor carries the flag of the named feature. That leaves three situations besides a plain on or off: no manager, a manager with the feature, and a manager without it. The present code only handles the first two properly. The third slides into "off" in several places, and each place misleads the user in its own way.

The slide begins in Leer. It searches with FirstOrDefault and takes Value from whatever pair comes back, so when no key matches it takes the Value of a default pair. Whether that is null or false depends on the value type of the set the manager returns, which I still have to check. If it is a plain bool, the missing feature is already false at this point and nothing later can recover the difference. A direct loop over the pairs settles the question for either type: it returns the pair's value on a match and an explicit null when the loop ends without one.

Formato then loses the distinction even if the null survives. Its inner test is e.Valor == true, so null and false both give "desactivada". I want three outcomes for a readable manager, and a switch over true, false and null says that directly. The unreadable case keeps its text, and so do the on and off cases. Only the null case gets a new one, "(ajuste no disponible)".

MotivoNoAplica is where the user should learn why nothing happens. At present it asks only whether M.Leer() returns null, so an action on a feature this system lacks is let through and probably fails later inside the write, with a less helpful message. I can let it use the provider's own Leer, which already turns both failures into distinguishable states. Existe false keeps the current SysMain message word for word, and a null Valor gives a second reason that names the requested feature. It is still one read of the manager per call.

Take PageCombining on a machine whose manager returns a set without that key. Under the present lines MotivoNoAplica returns null, meaning no objection, and Formato gives "desactivada". Under the new lines Leer yields Existe true and Valor null, MotivoNoAplica returns "el administrador de memoria no informa del ajuste: PageCombining", and Formato gives "(ajuste no disponible)". If the key is present with false, Formato gives "desactivada" both before and after, and there is still no objection.

Restore is the place where the confusion does more than mislead. Restaurar checks Existe and then writes original.Bool("Valor", false), so an original of Existe true with no Valor, or probably with a null one, becomes an order to disable the feature. Nobody knew that it was disabled, so this is not a restoration. The right behaviour is to write nothing, exactly as when the manager could not be read. EstaRestaurado needs the same rule, otherwise it would compare the current state against an invented false. I put the rule in one small helper that both methods ask, so that they cannot drift apart.

With an original of {"Existe": true, "Valor": null} and the feature now on, the present Restaurar most likely sends false through M.Poner, since the default passed to Bool is false. The new one returns before the write, and EstaRestaurado answers true because there is nothing to give back. With {"Existe": true, "Valor": true} both versions write true and then compare against true. The keys and their meaning in the saved object stay as they are, so existing originals remain usable.

One older case deserves care. If the set holds plain bools, an original saved for an unreported feature may already contain false rather than null. With Leer now giving null for that feature, a bare comparison of null with false would say it is not restored, and no write could ever change that. So in EstaRestaurado, and only there, I count an unreported feature as off. A feature that the manager does not have cannot be on, so a saved false is satisfied, while a saved true is still not. Existe must still be true, so an unreadable manager does not pass.

EstaEnDeseado needs no change. It compares Valor with the wanted flag, and null equals neither true nor false, so an unreported feature is never claimed to be in the wanted state. If the set holds plain bools, this does mean that asking for "off" on a missing feature no longer looks already done. The new not-applicable reason is the more honest answer there.

Validation has a smaller gap of the same sort. An empty ajuste currently produces "ajuste de memoria desconocido: " with nothing after the colon, and a misspelt one gives no hint of what would be accepted. I separate the two: a blank name gives "falta 'ajuste'" and an unknown one keeps its present wording as a prefix. Both end with the names from Ajustes, joined from the list itself so the message cannot fall out of date. The check for 'valor' stays as it is. I considered rejecting a 'valor' that is not a boolean too, but that depends on which forms Bool accepts, so I leave it alone.

Tests should use a fake memory interface and pin down a null set, a set without the key, and a set with the key in different casing, checking the reason and the displayed text for each. For restore, they should assert that an original with a null or absent Valor causes no call to Poner and counts as restored, that saved true and false are still written, and that a saved false passes while a saved true fails when the feature is not reported. Two validation cases, blank and misspelt, cover the messages.

@@ -3,7 +3,8 @@
  * memory interface. Leer picks the feature out of the full set that M.Leer returns, matching its
  * name ignoring case, and both the single strategy and Restaurar write through M.Poner. The saved
  * original holds Existe and Valor, and restore only writes when the manager could be read at save
- * time.
+ * time and reported the feature. A feature that the manager does not report has a null Valor,
+ * which is shown apart from a disabled one.
  */
 using System.Text.Json.Nodes;
 using Bisturi.Nucleo;
@@ -29,10 +30,18 @@
     public override string Descripcion(Accion a) => "memoria: " + a.Cad("ajuste", "");
 
     /// <summary>
-    /// Reads the whole manager state on each call; a null result is the only case reported as not
-    /// applicable.
+    /// Reads the whole manager state on each call. Not applicable when the manager cannot be read or
+    /// when it does not report the named feature; each case has its own message.
     /// </summary>
-    public override string? MotivoNoAplica(Accion a, Contexto c, JsonObject? original) => M.Leer() == null ? "no se pudo leer el administrador de memoria (¿SysMain apagado?)" : null;
+    public override string? MotivoNoAplica(Accion a, Contexto c, JsonObject? original)
+    {
+        var estado = Leer(a, c);
+        if (!estado.Existe)
+            return "no se pudo leer el administrador de memoria (¿SysMain apagado?)";
+        if (estado.Valor == null)
+            return "el administrador de memoria no informa del ajuste: " + a.Cad("ajuste", "");
+        return null;
+    }
 
     protected override EstadoMemoria Leer(Accion a, Contexto c)
     {
@@ -41,10 +50,13 @@
         if (estado == null)
             return new EstadoMemoria(false, null);
         var ajuste = a.Cad("ajuste", "");
-        // If no key matches, FirstOrDefault returns the default pair and its default Value becomes
-        // Valor.
-        var valor = estado.FirstOrDefault(k => string.Equals(k.Key, ajuste, StringComparison.OrdinalIgnoreCase)).Value;
-        return new EstadoMemoria(true, valor);
+        foreach (var par in estado)
+        {
+            if (string.Equals(par.Key, ajuste, StringComparison.OrdinalIgnoreCase))
+                return new EstadoMemoria(true, par.Value);
+        }
+        // No key matches: null keeps a feature that is not reported apart from a disabled one.
+        return new EstadoMemoria(true, null);
     }
 
     /// <summary>
@@ -53,7 +65,20 @@
     /// </summary>
     protected override bool EstaEnDeseado(Accion a, EstadoMemoria e) => e.Existe && e.Valor == a.Bool("valor", false);
 
-    protected override string Formato(EstadoMemoria e) => e.Existe ? (e.Valor == true ? "activada" : "desactivada") : "(no se puede leer)";
+    /// <summary>
+    /// A null Valor has its own text, so that it does not read as a disabled feature.
+    /// </summary>
+    protected override string Formato(EstadoMemoria e)
+    {
+        if (!e.Existe)
+            return "(no se puede leer)";
+        return e.Valor switch
+        {
+            true => "activada",
+            false => "desactivada",
+            null => "(ajuste no disponible)"
+        };
+    }
 
     public override string FormatoDeseado(Accion a) => a.Bool("valor", false) ? "activada" : "desactivada";
 
@@ -73,25 +98,35 @@
 
     public override void Restaurar(Accion a, JsonObject original, Contexto c)
     {
-        if (!original.Bool("Existe", false))
+        if (!TieneValorOriginal(original))
             return;                                                                     // nada que devolver
-        // A missing Valor in the original is treated as false.
         M.Poner(a.Cad("ajuste", ""), original.Bool("Valor", false));
     }
 
+    /// <summary>
+    /// False when the manager could not be read at save time or did not report the feature: there is
+    /// no known value to give back, and writing false would disable it without grounds.
+    /// </summary>
+    static bool TieneValorOriginal(JsonObject original) => original.Bool("Existe", false) && original["Valor"] != null;
+
     protected override bool EstaRestaurado(Accion a, JsonObject original, EstadoMemoria estado)
     {
-        if (!original.Bool("Existe", false))
+        if (!TieneValorOriginal(original))
             return true;
-        return estado.Existe && estado.Valor == original.Bool("Valor", false);
+        // A feature that is not reported cannot be on, so it satisfies a saved false.
+        return estado.Existe && (estado.Valor ?? false) == original.Bool("Valor", false);
     }
 
     public override IReadOnlyList<string> ValidarAccion(Accion a)
     {
         var problemas = new List<string>();
         // Names are checked against Ajustes ignoring case, the same way Leer looks them up.
-        if (!Ajustes.Contains(a.Cad("ajuste", ""), StringComparer.OrdinalIgnoreCase))
-            problemas.Add("ajuste de memoria desconocido: " + a.Cad("ajuste", ""));
+        var ajuste = a.Cad("ajuste", "");
+        var conocidos = " (conocidos: " + string.Join(", ", Ajustes) + ")";
+        if (string.IsNullOrWhiteSpace(ajuste))
+            problemas.Add("falta 'ajuste'" + conocidos);
+        else if (!Ajustes.Contains(ajuste, StringComparer.OrdinalIgnoreCase))
+            problemas.Add("ajuste de memoria desconocido: " + ajuste + conocidos);
         if (a.Nodo("valor") == null)
             problemas.Add("falta 'valor'");
         return problemas;
@@ -102,7 +137,8 @@
 }
 
 /// <summary>
-/// Estado del ajuste de memoria.
+/// Estado del ajuste de memoria. <c>Existe</c> indica que se pudo leer el administrador;
+/// <c>Valor</c> es null si no se pudo leer o si el administrador no informa del ajuste.
 /// </summary>
 public sealed record EstadoMemoria(
     bool Existe,
